When an open member card is refreshed from a RoleInfo, it loses what the club knows about the player. The refreshed record carries profile fields only, so rank and achievement points fall back to empty defaults, and the admin action that promotes or demotes then works from a rank that is wrong or out of date. On the club-member card, a refresh should keep the player's real rank and points, and promote/demote should follow the rank currently held in the club's member list. Cards outside the club-member layout should not consult the club list.

OnShowOtherRoleInfo takes a RoleInfo and, when it is not null, throws away the current m_Member and fills a fresh RoleInfoInClub with id, name, icon, city, description, sex, VIP and gold. The type is a club record, though, and it also has character and achis, which nothing in that block sets. After such a call the card holds a record whose rank and achievement points are whatever a new object starts with, even when the player on display has not changed at all.

That matters because m_Member is not only painted, it is acted upon. btnUp_Down branches on m_Member.character: a manager gets action code 1, a normal member gets code 0. With a blank rank the branch taken depends on the default value of the field and not on the player. The honor points are probably painted from the same object further down, so they would read as zero too.

There is a second half to the same problem. Once m_Member is a new object, it is detached from the club's member list. When the list learns of a promotion or demotion, the copy does not hear of it. btnUp_Down swaps its label straight after sending and leaves m_Member.character alone, so a second tap on a detached record takes the same branch as the first, which is the opposite of what the label now offers.

Take a member who is a manager with 120 points. Under the present lines a RoleInfo for that same role yields a record with achis 0 and a default character. With the new lines the old record has the same role_id, so manager and 120 are carried across, and the club list then has the final word. Now suppose the founder demotes that manager, so code 1 is sent, and the list entry becomes normal. With the carry-over alone, a tap on the detached copy still sees a manager and sends 1 again; with the rank read from the list first, it sees a normal member and goes down the promotion branch, whose code is 0.

The tempting shortcut is to skip the new object and write the RoleInfo fields into the existing m_Member whenever the role matches. I avoid that because _Show takes m_Member from ClubUtility.SelectClubRoleInfo, which is probably an object that the club screens share, and a profile reply should not start rewriting name or gold in there. Carrying two fields into the fresh object keeps today's separation. I also don't want to rely on the carry-over alone, since the old record can be stale or belong to another role, so a small method reads both fields from ClubManager.Instance.GetClubMember for the selected club.

The method does nothing unless m_type is 1. The other layouts may be opened with a SelectClubID that has nothing to do with the player, so a lookup there would at best be pointless. If the member is no longer in the list, the method leaves m_Member as it is, which means the carried values remain for the same role. A different role that the list doesn't know still ends up with the defaults, exactly as now; I have no better source for its rank. With a null RoleInfo the current record is kept as before, but on a type 1 card its rank and points are brought up to date before the repaint.

Callers need no change. ClubManager and UIPresent repaint an open card through _Show with its own m_type, and that path stays as it is. When m_Member already is the list's own object, the copy assigns each field to itself and has no effect. The isPreventRefresh check still comes first, so a swallowed call touches nothing. The comments that describe m_Member and the label handler need to say what now happens to the rank.

A test should open a type 1 card for a manager with non-zero points, feed OnShowOtherRoleInfo a RoleInfo for the same role, and check that rank and points survive. It should then change the list entry to normal and check that btnUp_Down sends 0 and not 1. Two more cases are worth pinning: a role missing from the list keeps its carried values, and a type 2 card triggers no club lookup from this refresh step.

@@ -24,7 +24,8 @@
 	
 	/// <summary>
 	/// The role on display. _Show takes it from ClubUtility.SelectClubRoleInfo and
-	/// OnShowOtherRoleInfo may replace it; most handlers return at once while it is null.
+	/// OnShowOtherRoleInfo may replace it with a detached copy, whose club rank and points are
+	/// kept up to date by SyncClubFields; most handlers return at once while it is null.
 	/// </summary>
 	private RoleInfoInClub			m_Member;
 	public UILabel 					ul_MemberID;
@@ -345,7 +346,7 @@
 	
 	/// <summary>
 	/// Sends action code 1 for a manager and 0 for a normal member, then swaps the goUp_Down label.
-	/// The local m_Member.character is not changed here.
+	/// The rank is first read again from the club member list; the tap itself does not change it.
 	/// </summary>
 	public void btnUp_Down()
 	{
@@ -355,6 +356,8 @@
         }	
 		
 		goTitle.SetActive(false);
+		// m_Member may be a detached copy, so a rank changed by an earlier tap is picked up here.
+		SyncClubFields();
 		if (m_Member.character == MemberCharacter.CLUB_MANAGER)
 		{
 			ClubProtocol.SendAdvancementClubMem(ClubUtility.SelectClubID, 1, m_Member.role_id);
@@ -654,6 +657,26 @@
         }
     }
 	
+	/// <summary>
+	/// Copies the rank and achievement points of the shown role from the selected club's member
+	/// list into m_Member. Only the club-member layout, type 1, uses them; a role that is missing
+	/// from the list keeps the values it has. m_Member must not be null.
+	/// </summary>
+	private void SyncClubFields()
+	{
+		if (m_type != 1)
+		{
+			return;
+		}
+		
+		RoleInfoInClub tInfo = ClubManager.Instance.GetClubMember(ClubUtility.SelectClubID, m_Member.role_id);
+		if (null != tInfo)
+		{
+			m_Member.character = tInfo.character;
+			m_Member.achis = tInfo.achis;
+		}
+	}
+	
 	public void OnShowOtherRoleInfo(RoleInfo mrole)
     {
         // Consumes the suppression set by btnAnalysis: this one call returns and the next call
@@ -663,10 +686,11 @@
             isPreventRefresh = false;
             return;
         }
-        // A non-null RoleInfo replaces m_Member with a new object holding only id, name, icon,
-        // city, description, sex, VIP and gold; with null, the current m_Member is repainted.
+        // A non-null RoleInfo replaces m_Member with a new object that takes id, name, icon, city,
+        // description, sex, VIP and gold from it; with null, the current m_Member is repainted.
         if (null != mrole)
         {
+            RoleInfoInClub tOld = m_Member;
             m_Member = new RoleInfoInClub();
             m_Member.role_id = mrole.roleid;
             m_Member.role_name = mrole.rolebaseinfo.name;
@@ -676,11 +700,20 @@
             m_Member.sex = mrole.rolebaseinfo.sex;
             m_Member.vip = mrole.roletreasure.vip;
             m_Member.gold = mrole.roletreasure.gold;
+            // The fields above hold no club data, so rank and points are carried over as long as
+            // the card stays on the same role.
+            if (null != tOld && tOld.role_id == m_Member.role_id)
+            {
+                m_Member.character = tOld.character;
+                m_Member.achis = tOld.achis;
+            }
         }
         if (null == m_Member)
         {
             return;
         }
+        // The club member list, when it knows the role, overrides the carried values.
+        SyncClubFields();
 		
 		ClubUtility.SelectRoleID = m_Member.role_id;
         // Unlike _Show, icon_id 0 resets the portrait to the default.
